The spawner crashes when its descriptors don't match the level it is given. If the level points past the end of SpawnDescriptors, or the array is empty while the spawner has children, the description lookup goes out of range. An entry that is unset, lacks a descriptor component, or has no descriptions fails the same way. The failure comes after the item is already created but before the timer resets, so it repeats every frame and piles up items. A bad or short descriptor setup should degrade gracefully: use the closest usable descriptor, or skip the description.

Spawn picks a descriptor in three steps. It computes kind from CurrentLevel plus a coin flip from Random.Range(0, 2), minus 2, and clamps it at zero. It indexes SpawnDescriptors[kind], then casts GetComponent(typeof(spawnItemDescriptor)) and indexes its Description with Random.Range(0, Description.Length). The only gate in front of this is SpawnDescCount > 0. Awake fills that count from transform.childCount, not from the array, so the gate says nothing about whether the array can satisfy the index.

That leaves several ways to throw. If the level is higher than the array allows, kind runs past the end. With two descriptors and CurrentLevel 3, kind is 1 or 2, and half the spawns hit SpawnDescriptors[2] and throw an index error. If the array is empty but the spawner has a child, even level 1 fails on SpawnDescriptors[0]. A null slot gives a null reference on GetComponent. So does a slot whose object has no spawnItemDescriptor, on .Description. An empty Description array makes Random.Range(0, 0) return 0, and Description[0] then throws.

The timing makes these failures worse than a single lost spawn. The item has already been instantiated or reactivated and reparented under SpawnParent. Its position is assigned only after the description block, and TimeAccumulator = 0 is the last line of Spawn. When the lookup throws, the item is left wherever it was made. The accumulator stays above the threshold, and Update calls Spawn again on the next frame. Outside reuse mode, each of those frames probably leaves one more stray instance behind.

The existing comment states the requirement outright: SpawnDescriptors must have more entries than CurrentLevel - 1. Nothing enforces it. LevelChange stores whatever level it is given. The level therefore comes from outside the spawner, and the array comes from the inspector. The spawner is the one place that can reconcile the two.

What should a level past the end mean? Given how kind is built, higher levels pick later descriptors, which are probably the harder variants. I think the natural reading is to clamp to the last entry, so the spawner keeps producing the hardest content it has instead of failing.

For a slot that exists but is unusable, I search downward from the clamped kind for the nearest usable entry, then upward if nothing below works. Preferring lower entries fits the existing Mathf.Max(0, kind) clamp, which already resolves underflow toward easier content. If no entry is usable, or the array is null or empty, the item is spawned with no InitWith at all. The rest of Spawn still runs: it sets the position, resumes scrollAxis, sends SpawnDone and resets the timer.

The code itself suggests another fix: drive the gate from SpawnDescriptors.Length instead of the child count. That changes behaviour in a case that works today. A spawner with descriptors but no children currently sends no description, and this would start sending one. The comment in Awake also notes that the count comes from the children, not the array. I leave SpawnDescCount alone and make the lookup behind it safe.

I could also clamp the level inside LevelChange. That fixes only one cause, and it would need to know the array length at the time the level is set. It does nothing for null slots, missing components or empty descriptions. Putting the check at the point of use covers every cause in one place.

I split the lookup into two private helpers. FindUsableDescriptor(kind) handles the null or empty array, the clamp to Length - 1, and the two-direction search. UsableDescriptorAt(index) checks the slot, the component, and a non-null, non-empty Description. The spawn block then works with a spawnItemDescriptor directly. As a side benefit, it stops calling GetComponent twice on the same object. The helpers are private, so callers that only use Resume and SetForceEmptyInit are unaffected.

The random sequence matters because the seed comes from Random.seed and tests may compare sequences. On valid data, the calls stay the same and keep their order: one Random.Range(0, 2), then one Random.Range(0, Description.Length) on the same descriptor as before. Anything that relies on the sequence sees the same values. Only the fallback cases change: when no descriptor is usable, the second draw is skipped. ForceEmptyInit still only suppresses the SendMessage and does not change which draws happen.

Two examples show the difference. Take two good descriptors and CurrentLevel 3. Today, a flip of 1 gives kind 2 and throws, and that frame's item is stranded. With the change, kind 2 clamps to 1 and the item gets a description from SpawnDescriptors[1]. Now take SpawnDescriptors = { null, good } at level 1. Today kind is 0 and GetComponent throws on the null slot. With the change, the search finds nothing usable at index 0 or below, then goes upward and takes index 1. One edge case remains: in reuse mode, a reactivated item that gets no description keeps whatever it was last initialised with. I accept that as the lesser problem.

I also need to correct the comment above kind, which today states the array-size requirement as a must, and extend the header to describe the fallback. Tests should pin down four things. A level past the end uses the last entry. A null or component-less slot falls to the nearest usable one, lower first. An empty array or all-unusable entries produce no InitWith, while SpawnDone still fires and TimeAccumulator returns to zero. Valid configurations keep the same Random call sequence as before.

@@ -1,8 +1,10 @@
 /*
  * Spawns items at this object's position on a timer scaled by SpeedFactor. Each item is either a
  * new SpawnItem instance or an idle one reactivated from OldItemParent. A new item may be sent a
- * description string drawn from the descriptor that CurrentLevel selects, and this object's parent
- * is told through SpawnDone. The spawner starts paused; Resume or StopPause starts it, and Reset
+ * description string drawn from the descriptor that CurrentLevel selects; a level past the end of
+ * SpawnDescriptors uses the last entry, an unusable entry gives way to the nearest usable one, and
+ * with none usable the item gets no description. This object's parent is told through SpawnDone.
+ * The spawner starts paused; Resume or StopPause starts it, and Reset
  * clears spawned items and pauses again.
  */
 using UnityEngine;
@@ -75,15 +77,21 @@
 		
 		if(SpawnDescCount > 0){
 			// Random.Range(0, 2) gives 0 or 1, so level 1 yields -1 or 0 (clamped to 0) and level
-			// 3 yields 1 or 2. SpawnDescriptors must have more entries than CurrentLevel - 1.
+			// 3 yields 1 or 2. A kind past the end of SpawnDescriptors falls back to the last
+			// entry, and an unusable entry falls back to the nearest usable one.
 			int kind = (Random.Range(0, 2)) + (int)CurrentLevel - 2;
 			kind = Mathf.Max(0, kind);
-			GameObject tmpObj = SpawnDescriptors[kind];
-			int descriptionIndex = Random.Range(0,((spawnItemDescriptor)tmpObj.GetComponent(typeof(spawnItemDescriptor))).Description.Length);
-			string descr = ((spawnItemDescriptor)tmpObj.GetComponent(typeof(spawnItemDescriptor))).Description[descriptionIndex];
+			spawnItemDescriptor desc = FindUsableDescriptor(kind);
 			
-			if(!ForceEmptyInit)
-				newItem.SendMessage("InitWith", descr);
+			// With no usable descriptor the item is spawned without a description rather than
+			// aborting the spawn halfway.
+			if(desc != null){
+				int descriptionIndex = Random.Range(0, desc.Description.Length);
+				string descr = desc.Description[descriptionIndex];
+				
+				if(!ForceEmptyInit)
+					newItem.SendMessage("InitWith", descr);
+			}
 		}
 		newItem.transform.position = gameObject.transform.position;
 		
@@ -94,6 +102,39 @@
 			gameObject.transform.parent.gameObject.SendMessage("SpawnDone", transform, SendMessageOptions.DontRequireReceiver);
 		
 		TimeAccumulator = 0;
+	}
+	
+	// Returns the descriptor at kind, clamped to the last entry of SpawnDescriptors. If that entry
+	// is missing, has no spawnItemDescriptor or has no descriptions, the nearest usable entry below
+	// it is taken, then the nearest above it. Returns null when no entry is usable.
+	private spawnItemDescriptor FindUsableDescriptor(int kind){
+		if(SpawnDescriptors == null || SpawnDescriptors.Length == 0)
+			return null;
+		
+		kind = Mathf.Clamp(kind, 0, SpawnDescriptors.Length - 1);
+		
+		for(int i = kind; i >= 0; i--){
+			spawnItemDescriptor desc = UsableDescriptorAt(i);
+			if(desc != null) return desc;
+		}
+		
+		for(int i = kind + 1; i < SpawnDescriptors.Length; i++){
+			spawnItemDescriptor desc = UsableDescriptorAt(i);
+			if(desc != null) return desc;
+		}
+		
+		return null;
+	}
+	
+	private spawnItemDescriptor UsableDescriptorAt(int index){
+		GameObject tmpObj = SpawnDescriptors[index];
+		if(tmpObj == null) return null;
+		
+		spawnItemDescriptor desc = (spawnItemDescriptor)tmpObj.GetComponent(typeof(spawnItemDescriptor));
+		if(desc == null || desc.Description == null || desc.Description.Length == 0)
+			return null;
+		
+		return desc;
 	}
     
 	public virtual void Pause(){
